The tide state for a station tells a caller the current date and the low/high waters on either side of it, but not how far away those waters are. Anyone who wants to show "high water in 3h35" has to subtract the dates by hand and deal with missing waters and with a clock that has moved past the next one. The state should offer the time since the previous low/high water and the time until the next one, kept current by the light refresh as well as the full update. When those times cannot be trusted, there should be no value.

The class holds a current date, a height, a direction and the low/high waters around that date. A full update rounds the date to the minute and reads the waters. Between full updates, UpdateOnlyDateAndWaterHeightAndCurrentDirection moves the date, the height and the direction. Nothing relates the moving date to the waters, so the most natural question about a tide, how long until it turns, is left to each caller. The tooltip code, for instance, builds one of these objects and takes the date of the first next water from it.

The subtraction looks trivial, but it has traps. An entry can carry an empty date, which the existing coefficient code already checks with IsEmpty. The light refresh also changes CurrentDate without reading new waters, so the stored next water can slip into the past. Handling both once, next to the state they depend on, is better than leaving each view to find them. I expose two nullable TimeSpan properties, so that "unknown" is distinct from zero, which is a real answer at the exact minute of the turn.

I could compute the values inside the property getters. The height, direction and waters here are refreshed by an update and then stored, though, and I want the times to follow that pattern so they change together with the height and direction. A small private method does the work, called at the end of the light refresh and again once the full update has taken its four entries. The second call is necessary because the full update runs the light refresh first, before the new waters are in place.

That order raises a question about switching stations. During a full update for a new station, the water properties still hold the entries of the previous one when the light refresh runs. If reading the new waters then failed, a countdown could be left that belongs to the wrong place. So I keep a private flag, LowHighWatersKnown, which goes false before the light refresh inside the full update and true only after lhw[3] has been taken and its coefficient handled. While it is false, the private method sets both times to null. The flag also avoids dereferencing water properties that no full update has filled yet.

Take a full update at 10:15 with a previous water at 07:40 and a next one at 13:50. Today the caller gets those dates and nothing more. With the change, the time since the previous water is 2h35 and the time to the next is 3h35. A light refresh at 10:20:30 then gives 2h40m30s and 3h29m30s, because that path stores the date it is handed without rounding it.

Now let a light refresh arrive at 13:52 with no full update in between. The raw difference to the next water is minus two minutes. Returning that, or clamping it to zero, would mislead, and the 6h12 since 07:40 would be wrong too, since the water at 13:50 is by then the latest one. So when either difference is negative I clear both. The same rule covers a date moved back before the previous water. At exactly 13:50 the time to the next water is zero and is kept. When only one of the two waters has a date, the other time is still given, since comparing a null TimeSpan with zero is false.

The existing water and coefficient properties are assigned exactly as before, and UpdateAllNeeded keeps its meaning. I use ToDateTime on both dates before subtracting. It should return a plain DateTime on the same time basis for each, which is worth confirming. The header comment says the light refresh covers just the date, height and direction, which stops being true, so it has to mention the times.

A test should pin the 10:15 case after a full update, the 10:20:30 case after a light refresh, the zero at 13:50 and the two nulls at 13:52. It should also cover an entry with an empty date on one side only, and a full update that fails while reading the waters after an earlier successful one, which must leave both times null.

@@ -3,7 +3,8 @@
  * item, then runs a full update. The full update rounds the date to the nearest minute, refreshes
  * height and direction, and reads the two previous and two next low/high waters with their
  * coefficients. Between full updates, UpdateOnlyDateAndWaterHeightAndCurrentDirection refreshes
- * just the date, height and direction. UpdateAllNeeded reports when the date has moved off the
+ * only the date, height and direction, and the times since the previous and until the next
+ * low/high water. UpdateAllNeeded reports when the date has moved off the
  * date of the last full update.
  */
 using System;
@@ -91,6 +92,31 @@
       private set;
     }
 
+    /// <summary>
+    /// Null when the water is unknown or CurrentDate is no longer between the two nearest waters.
+    /// </summary>
+    public TimeSpan? TimeSinceFirstPreviousLowHighWater
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Null in the same cases as TimeSinceFirstPreviousLowHighWater.
+    /// </summary>
+    public TimeSpan? TimeToFirstNextLowHighWater
+    {
+      get;
+      private set;
+    }
+
+    // True once the last full update has read all its low/high waters.
+    bool LowHighWatersKnown
+    {
+      get;
+      set;
+    }
+
     public Date UpdateAllCurrentDate
     {
       get;
@@ -119,6 +145,32 @@
       CurrentDate = currentDate;
       CurrentHeight = _TideData.GetHeight(CurrentDate);
       TideDirection = _TideData.GetDirection(CurrentDate);
+      UpdateLowHighWaterTimes();
+    }
+
+    void UpdateLowHighWaterTimes()
+    {
+      TimeSpan? sincePrevious = null;
+      TimeSpan? toNext = null;
+
+      if (LowHighWatersKnown)
+      {
+        if (!FirstPreviousLowHighWater.Date.IsEmpty)
+          sincePrevious = CurrentDate.ToDateTime() - FirstPreviousLowHighWater.Date.ToDateTime();
+
+        if (!FirstNextLowHighWater.Date.IsEmpty)
+          toNext = FirstNextLowHighWater.Date.ToDateTime() - CurrentDate.ToDateTime();
+
+        // Once the date leaves the interval, neither water is the nearest one any more.
+        if (sincePrevious < TimeSpan.Zero || toNext < TimeSpan.Zero)
+        {
+          sincePrevious = null;
+          toNext = null;
+        }
+      }
+
+      TimeSinceFirstPreviousLowHighWater = sincePrevious;
+      TimeToFirstNextLowHighWater = toNext;
     }
 
     public bool UpdateAllNeeded
@@ -153,6 +205,9 @@
 
         UpdateAllCurrentDate = currentDate;
 
+        // The waters still held may belong to another station until they are read again below.
+        LowHighWatersKnown = false;
+
         UpdateOnlyDateAndWaterHeightAndCurrentDirection(currentDate);
 
         // Entries are read as second previous, first previous, first next and second next, so a
@@ -180,6 +235,9 @@
 
           if (!SecondNextLowHighWater.Date.IsEmpty)
             WaterCoefSecondNext = (int)SecondNextLowHighWater.TidalCoefficient;
+
+          LowHighWatersKnown = true;
+          UpdateLowHighWaterTimes();
         }
       }
       catch (Exception)
